Copying a template site currently accepts any pair of site ids and writes without checking them. If the template and target are the same site, the site's own roles, users, settings and role links are duplicated onto itself. If the target already has users or active roles, the template's copies land beside them and leave two overlapping sets. An empty id, or a template id that matches no users and no active roles, "succeeds" and quietly creates nothing. Each of these should fail clearly before anything is written, so that a bad call cannot corrupt a site or pass for success.

Today `CopyFromTemplate(templateSiteId, targetSiteId)` opens a shared data-context scope and starts working right away. It loads the template's users with their `UserRoles` and loads the template's roles that have no `DeleteDate`. It then adds copies of each with `SiteId` set to `targetSiteId`. Nothing ever compares the two ids, checks them against `Guid.Empty`, or looks at what the target site already holds. The whole method assumes a fresh, empty target that differs from the template, and every write trusts that assumption.

Take the case where both arguments are the same guid G, and G has 2 active roles and 3 users. The role loop adds 2 new roles on G. The user loop adds 3 new users on G. Each new user receives copies of its original's settings and links to the new roles. G ends up with 4 active roles and 6 users in two indistinguishable sets. Its settings are duplicated per user, and nothing reports a problem. A caller that mixes up the arguments or passes the same id twice damages a live site.

The second case is a target that is already populated, for example a target that already holds one active role. The current code adds the template's roles next to it and the template's users next to any existing users. The site then has a mix of old and copied roles that nobody asked for. Running the copy twice in a row produces the same doubling as the same-site case. This is probably the likeliest way to hit it, through a retry after a timeout.

The third case is degenerate ids. `Guid.Empty` is never a real site, so passing it as either argument is a caller bug. As a template id it matches nothing and the method returns normally having copied nothing. The same silent no-op happens when the template id is a well-formed guid that belongs to no template at all: `userList` and `templateRoleList` are both empty and the loops simply do not run. The caller believes the target was provisioned when it was not.

I want all four problems to fail loudly and to fail before any repository `Add` call. The pure argument problems are an empty template id, an empty target id and identical ids. They need no data, so they belong at the very top of the method, before the scope is even created. They throw `ArgumentException` with the offending parameter name, which is the conventional signal for a bad argument. The empty checks come first, so two empty ids report the template id rather than "copied onto itself". That is the more useful message.

The data-dependent checks need the repositories and therefore the scope. I check the target right after the scope is created, before anything is loaded from the template. The check asks whether the target has any role with no `DeleteDate`, and whether it has any user. It mirrors the filter the method already uses for template roles, so a target holding only soft-deleted roles is still accepted. Those roles would never be copied or linked anyway. I use `AnyAsync` on the queries returned by `GetMany`, because the method already calls the EF Core `ToListAsync` extension on those results. `GetMany` is already called with a single predicate argument on the same generic repository interface. Failure here is an `InvalidOperationException`: the arguments are well formed, but the state of the target site forbids the operation.

I put the target check in a small private helper at the end of the class. It needs two queries and two throws, and inlining them would bury the copy logic under guard code. The helper is private, so no other code depends on its name. Checking the target's user roles or user settings separately is not needed. A link or setting belongs to a user on that site, and a site with no users has none that matter here.

The empty-template check goes right after `templateRoleList` is loaded, because it needs both lists. If `userList.Count == 0 && templateRoleList.Count == 0`, the method throws `InvalidOperationException` naming the template id. A template with only roles, or only users, still copies as before. Rejecting a template with nothing in it is a deliberate behaviour change for callers that used to get a silent no-op. I think that is right: provisioning a site from nothing almost always means the wrong id was passed. At that point nothing has been added, only read, so throwing leaves no partial data behind. The scope is disposed by the `using` declaration as the exception leaves the method. Whether disposal saves anything probably depends on the provider, but there is nothing pending to save.

I considered a different response to a populated target: skipping roles and users that already exist by name. That would be a merge, which is a different feature with its own rules about conflicts and role links. The method's job is to seed a site from a template, so refusing is the honest answer and leaves merging to a deliberate future design. I also considered returning quietly on same-site calls. That would hide the caller's bug, and the method returns `Task` with no result that could report "nothing done".

The header comment describes the method's contract, so it gains a sentence stating the preconditions and that a violation copies nothing and throws. The existing comments inside the loops remain true. The registration as a scoped `ISiteTemplateSubservice` is untouched, and the signature does not change.

A test should pin down several cases. Equal ids throw `ArgumentException` without calling any repository `Add`. `Guid.Empty` in either position throws with the matching parameter name. A target holding one active role, or one user, throws `InvalidOperationException` and gains nothing. A target holding only a soft-deleted role is copied into normally. A template id with no users and no active roles throws. A template with 2 roles and 3 users copied into an empty target still yields 2 roles, 3 users, their settings and the remapped links, exactly as today.

@@ -2,7 +2,10 @@
  * Copies a template site's roles, users, user settings and user-role links onto a target site. All
  * repository work runs inside one shared data-context scope, which is disposed when the method
  * ends. Roles are copied before users and recorded in a map from template role id to copy. Each
- * user's role links are then rebuilt to point at the copied roles instead of the template's.
+ * user's role links are then rebuilt to point at the copied roles instead of the template's. The
+ * ids must be non-empty and distinct, the template must hold at least one user or active role, and
+ * the target must not already hold users or active roles; otherwise nothing is copied and an
+ * exception is thrown.
  */
 using DomainModel;
 using DomainModel.Entitites;
@@ -39,7 +42,26 @@
 
         public async Task CopyFromTemplate(Guid templateSiteId, Guid targetSiteId)
         {
+            if (templateSiteId == Guid.Empty)
+            {
+                throw new ArgumentException("Template site id must not be empty.", nameof(templateSiteId));
+            }
+
+            if (targetSiteId == Guid.Empty)
+            {
+                throw new ArgumentException("Target site id must not be empty.", nameof(targetSiteId));
+            }
+
+            if (templateSiteId == targetSiteId)
+            {
+                throw new ArgumentException("A site cannot be copied from itself as a template.", nameof(targetSiteId));
+            }
+
             using var sharedDataContextScope = this.dataContextProvider.CreateSharedDataContextScope();
+
+            // The target must not hold users or active roles yet: copying onto a populated site
+            // would leave the template's copies side by side with what is already there.
+            await this.EnsureTargetSiteIsEmpty(targetSiteId);
 
             // Users are loaded with their UserRoles included, so that user.UserRoles can be read
             // in the loop below.
@@ -47,6 +69,13 @@
 
             // Добавляем Role
             List<Role> templateRoleList = this.roleRepository.GetMany(r => r.SiteId == templateSiteId && r.DeleteDate.HasValue == false).ToList();
+
+            // A template without users and without active roles is almost certainly a wrong id;
+            // copying it would silently leave the target site empty.
+            if (userList.Count == 0 && templateRoleList.Count == 0)
+            {
+                throw new InvalidOperationException($"Template site {templateSiteId} has no users and no active roles to copy.");
+            }
 
             // Maps each template role id to its copy. Roles with a DeleteDate were filtered out
             // above, so they never enter the map.
@@ -96,5 +125,20 @@
                 }
             }
         }
+
+        private async Task EnsureTargetSiteIsEmpty(Guid targetSiteId)
+        {
+            var hasActiveRoles = await this.roleRepository.GetMany(r => r.SiteId == targetSiteId && r.DeleteDate.HasValue == false).AnyAsync();
+            if (hasActiveRoles)
+            {
+                throw new InvalidOperationException($"Target site {targetSiteId} already has active roles; copying the template would duplicate them.");
+            }
+
+            var hasUsers = await this.userRepository.GetMany(u => u.SiteId == targetSiteId).AnyAsync();
+            if (hasUsers)
+            {
+                throw new InvalidOperationException($"Target site {targetSiteId} already has users; copying the template would duplicate them.");
+            }
+        }
     }
 }
